The work-setting dictionary holds its settings in one table, but the class only defines that table. Anyone who wants a particular setting has to spell the table name as a literal, search its rows and handle empty values alone. Please let callers ask the DataSet directly for the setting with a given ID, for that setting's default value, and for all settings of a given type in ID order. An unknown ID should give null, and a null type should be rejected. The table name should be available to callers. This must also work on a deserialized DataSet, and existing use must not change.

Today this class does one thing: it builds the schema. BuildDataTables creates a table called "T_WORKSETTING_DIC", adds the columns, makes WORKSETTINGID the primary key and puts the table into Tables. The column names are public constants, but the table name is a bare literal inside the method. A caller that wants one setting has to repeat that string, or rely on the table's position, and then do the search itself.

The key is what makes a direct lookup natural. Since WORKSETTINGID alone forms it, an ID identifies at most one row, and Rows.Find answers the question without a filter string. So the first thing I want is a FindSetting method that returns that row or null. On top of it sits GetDefaultValue, because reading DEFAULTVALUE means handling both a missing row and a DBNull, and each caller would otherwise write those checks again.

The tempting way to reach the rows is the private field table, which BuildDataTables already fills. That is wrong for a deserialized object: the private constructor only passes info and context to the base class and has an empty body, so the field stays null there while the base class restores the contents of Tables. I therefore go through Tables by name in every lookup. That makes the name matter in more than one place, so it becomes a public constant, T_WORKSETTING_DIC_TABLE, with exactly the value the literal has now. The schema and any serialized form keep the same table name.

For settings of one type I considered a loop over the rows with a plain string comparison. It would have to skip deleted rows, because reading a column of a deleted row throws, and its comparison would be case sensitive, while Find follows the table's own rule, which ignores case by default. DataTable.Select takes care of both: it returns current rows only and compares as the table does. The cost is a filter expression, so a single quote in the type has to be doubled. I also pass WORKSETTINGID as the sort, so the order is defined and does not depend on how the rows were loaded.

Take a DataSet with two rows: ID "WS01" with default "30", and ID "WS02" whose default is DBNull. At present a caller reads the first with Tables["T_WORKSETTING_DIC"].Rows.Find("WS01"), then indexes the column and casts; the same direct cast to string on "WS02" throws an InvalidCastException, and an unknown "WS99" gives a null row that fails on the next access. With the new methods GetDefaultValue returns "30" for "WS01" and null for both "WS02" and "WS99". FindSetting still separates the last two, since it gives a row for "WS02" and null for "WS99". The comment on GetDefaultValue says so, because null alone is ambiguous.

The type lookup has its own example. For a type written as O'A, a naive filter would read WORKSETTINGTYPE = 'O'A', which the expression parser rejects. With the quote doubled it becomes WORKSETTINGTYPE = 'O''A' and matches rows holding exactly that text. A type that no row has gives an empty array, so callers can loop over the result without a check. A null type has no sensible meaning in an equality filter, so I throw an ArgumentNullException that names the parameter rather than let Replace fail with a less helpful error.

Two things callers should know about the results. The IDs are sorted as text, so "10" comes before "2"; that is the honest order for this key, and converting to numbers would assume a format the class does not promise. I also do not filter on any stop marker. The rows come back whole, so a caller that cares can look at the column itself, and the class does not have to decide which value means stopped.

Existing use is unaffected. The DAO code creates the DataSet with the default constructor, and that still builds the same table, under the same name, with the same key. The additions are methods and one constant; nothing is stored in new fields, so serialization has nothing extra to carry. The file's opening comment should mention the lookups, and the comment at the key should say that FindSetting depends on it, so nobody changes the key without noticing.

Tests should pin down the three ID cases above, a type containing a quote, an unknown type, a null type, and the ID order when rows are added out of order. A deleted row should disappear from both lookups. The most valuable test serializes and restores a filled DataSet and then runs the same lookups, since that is where using the field would break. I would also check a null ID, which probably just finds nothing because the key can never be null.

@@ -1,7 +1,7 @@
 /*
  * Defines a DataSet with one table, T_WORKSETTING_DIC, of eleven columns keyed on WORKSETTINGID.
  * The default constructor builds it through BuildDataTables, and the private constructor restores
- * it from serialized data.
+ * it from serialized data. Settings can be looked up by WORKSETTINGID or listed by WORKSETTINGTYPE.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +25,10 @@
 		private System.Data.DataColumn col1;
 		private ArrayList list;
 
+		/// <summary>
+		/// Name of the table itself; the constants below name its columns.
+		/// </summary>
+		public const string T_WORKSETTING_DIC_TABLE = "T_WORKSETTING_DIC";
 		public const string T_WORKSETTING_DIC_WORKSETTINGID = "WORKSETTINGID";
 		public const string T_WORKSETTING_DIC_WORKSETTINGNAME = "WORKSETTINGNAME";
 		/// <summary>
@@ -49,7 +53,7 @@
 
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("T_WORKSETTING_DIC");
+			table = new System.Data.DataTable(T_WORKSETTING_DIC_TABLE);
 			table.Columns.Add(T_WORKSETTING_DIC_WORKSETTINGID, typeof(string));
 			table.Columns.Add(T_WORKSETTING_DIC_WORKSETTINGNAME, typeof(string));
 			table.Columns.Add(T_WORKSETTING_DIC_CODE, typeof(string));
@@ -70,9 +74,48 @@
 			list.Add(col1);
 			
 			// WORKSETTINGID alone forms the key, so it cannot be null or repeat.
+			// FindSetting relies on this key.
 			table.PrimaryKey = (System.Data.DataColumn[])(list.ToArray(typeof(System.Data.DataColumn)));
 
 			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Finds the setting with the given WORKSETTINGID. Returns null when there is none.
+		/// </summary>
+		public System.Data.DataRow FindSetting(string settingID)
+		{
+			// The field table stays null in a deserialized DataSet, so go through Tables.
+			return Tables[T_WORKSETTING_DIC_TABLE].Rows.Find(settingID);
+		}
+
+		/// <summary>
+		/// Reads the DEFAULTVALUE of one setting. Returns null when the setting does not exist and
+		/// also when its DEFAULTVALUE is DBNull; FindSetting tells the two apart.
+		/// </summary>
+		public string GetDefaultValue(string settingID)
+		{
+			System.Data.DataRow row = FindSetting(settingID);
+			if (row == null)
+			{
+				return null;
+			}
+			return row[T_WORKSETTING_DIC_DEFAULTVALUE] as string;
+		}
+
+		/// <summary>
+		/// Lists the settings of one WORKSETTINGTYPE, sorted by WORKSETTINGID as text. The array is
+		/// empty when no setting has that type.
+		/// </summary>
+		public System.Data.DataRow[] GetSettingsByType(string settingType)
+		{
+			if (settingType == null)
+			{
+				throw new ArgumentNullException("settingType");
+			}
+			// A single quote inside the filter value has to be doubled.
+			string filter = T_WORKSETTING_DIC_WORKSETTINGTYPE + " = '" + settingType.Replace("'", "''") + "'";
+			return Tables[T_WORKSETTING_DIC_TABLE].Select(filter, T_WORKSETTING_DIC_WORKSETTINGID);
 		}
 
 		private T_WorkSetting_DicData(SerializationInfo info, StreamingContext context) : base(info, context)
